The hairline outline on the small popups does not keep up with the rest of the popup. When the panel theme changes, the card and field fills take the new colours, but the outline keeps the colour it had when it was first built. The outline also paints its four corner pixels twice, so a translucent hairline shows corner dots stronger than its edges. The outline should follow the theme as the fills do, without rebuilding textures on every draw, and have one even strength all the way round. Its position and thickness should stay as they are.

The textures behind the popups are prepared in EnsureTheme, and they fall into two groups. The card and field fills are compared with the colour they were last built from and rebuilt when it differs. The dim and the border are built only when they do not exist yet. For the dim that is right, since its colour is a constant black at 0.70 alpha. For the border it is not, because its colour comes from KeybindPanel.HairlineColor(), the same kind of source that the two fills ask on every draw.

The effect is simple to trace. The first draw builds s_border from whatever hairline colour the panel returns then. After that s_border is not null, so HairlineColor() is never asked again. If the theme changes, the card and field move to the new palette while the outline stays on the old one for as long as the texture lives. The header comment even records this split, yet it goes on to promise that an open popup follows a theme change, which the outline does not.

I take it that HairlineColor() varies with the theme, as its siblings evidently do; that is probable rather than certain, and worth a glance in the panel. If it turns out to be constant, the new comparison simply never fires after the first build and nothing is lost.

The second fault sits in DrawBorder. It draws the top and bottom strips over the full width and the left and right strips over the full height, so each corner pixel belongs to two strips. With an opaque colour nobody can tell. With a translucent one, which is common for hairlines, the second pass blends over the first. At an alpha of 0.10 a single pass covers 10 percent of what lies beneath, and two passes cover 19 percent, so the corners stand out as small dots.

Both faults concern the same thing, the outline not looking like the panel's hairline, and I want them settled together. A theme that moves to a stronger translucent hairline would otherwise bring the right colour and make the corner dots more obvious at the same moment.

For the colour, the smallest step would be a third copy of the compare, rebuild and remember line. I prefer to put that rule in one private helper, SyncSolid, and use it for all three theme textures. The border was left behind precisely because each texture spells out its own condition, and a shared rule makes a missing one easy to spot. The helper returns early when the texture exists and the colour equals the remembered one; otherwise it rebuilds through DartScorePrompt.RebuildSolid and stores the colour. For the card and field that is the same condition as before, only turned round.

Rebuilding the border on every draw would also be correct in colour, but it would create needless texture work on each GUI pass, and the existing lines plainly avoid that for the fills. Drawing a white texture tinted through GUI.color is another option, but it would have to save and restore global state around the strips, and it departs from how the other solids here work. RebuildSolid already accepts a null texture, since the card and field reach it that way on the first pass. It takes a whole Color, so alpha should come through just as it does with BuildSolid; I would confirm that once on screen with a translucent hairline.

Take a concrete theme change. Suppose the first draw sees a hairline of white at alpha 0.10 and a later draw sees blue at alpha 0.20. Under the present lines the later draw finds s_border already set and keeps white at 0.10. Under the new lines the remembered white differs from the blue, so the texture is rebuilt and s_lastBorder becomes the blue. The draw after that finds them equal and does nothing.

For the corners, let the top and bottom strips own them and have the side strips fill only the gap between. With a rectangle at x 100, y 50, width 400 and height 200, the present left strip starts at y 50 and is 200 high, so it meets the top strip at (100, 50) and the bottom strip at (100, 249). The new one starts at y 51 and is 198 high, ending exactly where the bottom strip begins at 249. The right strip, at x 499, gets the same treatment. The outline covers the same pixels as before, each of them once.

Shortening the sides brings one edge case. A rectangle no taller than two pixels leaves no gap, and the side height would come out as zero or negative. DrawBorder therefore stops after the top and bottom strips in that case, as they already fill the rectangle. One lower than two pixels still has those two strips overlapping, as it does today; no sensible card or field is that thin, so I leave it. The thickness becomes a named constant because it now also decides where the sides start and how long they are.

Callers need no change. The save-name popup calls DrawBorder directly for its text field, and the card backgrounds probably get their outline by the same route, so all of them gain the even corners. The signature of DrawBorder and its early return when the border texture is missing stay as they are. The header comment has to move the border from the textures built once to those rebuilt on a colour change, and I word its promise around the fills and the hairline, because the styles are still built only once.

A test should pin down two things. After the hairline colour changes between two EnsureTheme calls, the border texture holds the new colour, and a further call with the same colour leaves that texture alone. For the outline, the four strips for a known rectangle should not overlap and should together cover its whole one pixel frame, and a rectangle two pixels high should yield only the two horizontal strips. On screen, a translucent hairline over a plain card shows the corner fault at once if it ever returns.

@@ -2,8 +2,9 @@
  * The shared look of the small modal popups (region switch, pending lobby, Discord link, save
  * name) and the panel's Discord stub: a dimmed screen, a flat card with a hairline border, text
  * styles and DartScorePrompt's flat two-tone buttons. EnsureTheme runs before each draw; it builds
- * the dim and border textures and the styles once, and rebuilds the card and field textures only
- * when the panel theme colours change, so an open popup follows a theme change.
+ * the dim texture and the styles once, and rebuilds the card, field and border textures only when
+ * the panel theme colours change, so the fills and the hairline of an open popup follow a theme
+ * change.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         private const float TextSize = 16f;
         private const float TitleSize = 20f;
+        /// <summary>Thickness of the border strips.</summary>
+        private const float HairlinePx = 1f;
 
         private static Texture2D s_dim;
         private static Texture2D s_field;
@@ -30,18 +33,18 @@
         public static GUIStyle StyText => s_styText;
         public static GUIStyle StyLabel => s_styLabel;
 
-        private static Color s_lastCard, s_lastField;
+        // The colours the theme textures were last built from.
+        private static Color s_lastCard, s_lastField, s_lastBorder;
 
         public static void EnsureTheme()
         {
-            // The colours come from KeybindPanel on every draw.
-            Color card = KeybindPanel.PanelBgColor();
-            Color field = KeybindPanel.SubCardColor();
+            // The dim does not depend on the theme.
+            if (s_dim == null) s_dim = DartScorePrompt.BuildSolid(2, 2, new Color(0f, 0f, 0f, 0.70f));
 
-            if (s_dim == null) s_dim = DartScorePrompt.BuildSolid(2, 2, new Color(0f, 0f, 0f, 0.70f));
-            if (s_border == null) s_border = DartScorePrompt.BuildSolid(2, 2, KeybindPanel.HairlineColor());
-            if (s_card == null || card != s_lastCard) { DartScorePrompt.RebuildSolid(ref s_card, card); s_lastCard = card; }
-            if (s_field == null || field != s_lastField) { DartScorePrompt.RebuildSolid(ref s_field, field); s_lastField = field; }
+            // The other colours come from KeybindPanel on every draw.
+            SyncSolid(ref s_card, ref s_lastCard, KeybindPanel.PanelBgColor());
+            SyncSolid(ref s_field, ref s_lastField, KeybindPanel.SubCardColor());
+            SyncSolid(ref s_border, ref s_lastBorder, KeybindPanel.HairlineColor());
 
             if (s_styTitle == null)
             {
@@ -67,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a theme texture when it does not exist yet or when its colour differs from the
+        /// one it was last built from; otherwise leaves it alone.
+        /// </summary>
+        private static void SyncSolid(ref Texture2D tex, ref Color last, Color now)
+        {
+            if (tex != null && now == last) return;
+            DartScorePrompt.RebuildSolid(ref tex, now);
+            last = now;
+        }
+
         public static void DrawDimFullscreen()
         {
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), s_dim, ScaleMode.StretchToFill, true);
@@ -79,15 +93,23 @@
         }
 
         /// <summary>
-        /// Four 1 px hairline strips drawn just inside the rectangle's edges.
+        /// Four 1 px hairline strips drawn just inside the rectangle's edges. They meet at the
+        /// corners without overlapping, so a translucent hairline has the same strength all round.
         /// </summary>
         public static void DrawBorder(Rect r)
         {
             if (s_border == null) return;
-            GUI.DrawTexture(new Rect(r.x, r.y, r.width, 1f), s_border);
-            GUI.DrawTexture(new Rect(r.x, r.yMax - 1f, r.width, 1f), s_border);
-            GUI.DrawTexture(new Rect(r.x, r.y, 1f, r.height), s_border);
-            GUI.DrawTexture(new Rect(r.xMax - 1f, r.y, 1f, r.height), s_border);
+
+            // The top and bottom strips take the corners.
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width, HairlinePx), s_border);
+            GUI.DrawTexture(new Rect(r.x, r.yMax - HairlinePx, r.width, HairlinePx), s_border);
+
+            // The side strips fill the gap between them, if the rectangle is tall enough to have one.
+            float sideY = r.y + HairlinePx;
+            float sideH = r.height - HairlinePx * 2f;
+            if (sideH <= 0f) return;
+            GUI.DrawTexture(new Rect(r.x, sideY, HairlinePx, sideH), s_border);
+            GUI.DrawTexture(new Rect(r.xMax - HairlinePx, sideY, HairlinePx, sideH), s_border);
         }
 
         /// <summary>
